The font tests check too little of what they claim. The build test's comment says every build must move Seq on, but it runs only one build. A builder that bumps Seq once and then stops, or that a second build resets, would still pass. It also never checks that the written font has any content. The range cell test says it takes only hex digits, yet it tries just 'g' and 'b'. Wanted: a second build in the same domain, checked on its own; a non-empty output file; and the whole set of lowercase hex digits plus several non-hex keys.

The build test today creates a separate AppDomain whose ApplicationBase ends in '/'. It deletes the output file, calls BuildFont in that domain and reads back three values the build stored there: "built", "seqBefore" and "seqAfter". It asserts the build returned true, that the file exists, and that Seq differs before and after. The comment above the last assertion promises that every build moves Seq on. Yet each test run makes exactly one build in a fresh domain, so only the first build is ever checked. A builder that bumps Seq only while it is still at its starting value would pass. So would one that reads a cached value on the second call and writes the same number twice.

I want a second test that builds twice inside the same domain. It should read "seqAfter" after the first build, delete the output, and build again. Then it can assert three things: the second build succeeded, it wrote the file again, and it moved Seq away from what the first build left. I also want it to assert that the second build's "seqBefore" equals the first build's "seqAfter". Both builds run in one domain and read the same Settings.Default, so this should hold. It pins down that the two readings really are consecutive and that nothing between the builds quietly changed Seq. For example, suppose the first build takes Seq from some value n to m. Today nothing is checked beyond n ≠ m. With the new test, the second build must start at m and end somewhere other than m.

Copying the domain setup into a second test would repeat five lines and the two comments that explain them. Both tests need the same steps: create the domain with the trailing '/' base, delete the output first, run the body, unload in a finally. I move that into a small static helper that takes an Action<AppDomain>. The assertions still run in the default domain inside the lambda, and the callbacks still go through DoCallBack. So the existing point that xunit's assertion exceptions cannot cross domains is kept, and the comments that explain it move with the code they describe. The existing test keeps every one of its assertions. Apart from the length check below, it only changes how it gets its domain.

The existing test also learns to check the file's length. File.Exists proves that a file was created after the delete, but an empty file written by a failed write would pass it. Checking new FileInfo(Output).Length > 0 is cheap and matches what the test name says, that the builder writes the font. The same check is not needed in the second test, since its job is Seq.

Both build tests share the Output path in the temp folder. xunit runs the tests of one class one after another, so the two tests do not race on that file. Each one deletes it before building, and the second test deletes it again before its second build. That way File.Exists there can only pass on the second write. Settings may be saved to disk by the build, so the second test's domain may start from whatever Seq the first test left. That is fine, because the test only compares values within its own domain.

The range cell test presses 'g' and expects Handled true, and presses 'b' and expects Handled false. Two keys do not show that the filter knows the whole hex alphabet. A filter that accepts only 'a' to 'c', or that refuses digits, would pass. I loop over "0123456789abcdef" and expect each key to be let through. Then I loop over a handful of keys that are not hex digits: 'g', 'h', 'x', 'z', a space, '-' and '.'. Each of those must be refused. Today, for '0', nothing is asserted. After the change, Press(ranges.EditingControl, '0') must return false. For '-', nothing is asserted today either, and afterwards it must return true.

I deliberately leave uppercase letters and control keys such as backspace out of the loops. The test name says hex digits, but it does not say whether uppercase is allowed or how editing keys are treated. I do not want to pin down behaviour the test cannot see. The comment about Handled meaning refusal stays, reworded to describe the two loops instead of the two single keys.

Calling OnKeyPress through Press only raises the event. It does not insert text into the editing control. So pressing many keys one after another leaves the cell unchanged, and each press is judged on its own.

@@ -14,6 +14,38 @@
         [Fact]
         public void FontBuilderWritesTheFontAndMovesSeqOn()
         {
+            InFontDomain(domain =>
+            {
+                domain.DoCallBack(BuildFont);
+                Assert.True((bool)domain.GetData("built"));
+                Assert.True(File.Exists(Output));
+                Assert.True(new FileInfo(Output).Length > 0);
+                // Every build must move Seq on. It is read inside the build's domain, whose
+                // Settings the build changed.
+                Assert.NotEqual(domain.GetData("seqBefore"), domain.GetData("seqAfter"));
+            });
+        }
+
+        [Fact]
+        public void FontBuilderMovesSeqOnAgainForASecondBuild()
+        {
+            InFontDomain(domain =>
+            {
+                domain.DoCallBack(BuildFont);
+                object first = domain.GetData("seqAfter");
+                // Deleting again means File.Exists can only pass if the second build wrote the file.
+                File.Delete(Output);
+                domain.DoCallBack(BuildFont);
+                Assert.True((bool)domain.GetData("built"));
+                Assert.True(File.Exists(Output));
+                // The second build starts from the Seq the first one left, and moves it on again.
+                Assert.Equal(first, domain.GetData("seqBefore"));
+                Assert.NotEqual(first, domain.GetData("seqAfter"));
+            });
+        }
+
+        static void InFontDomain(Action<AppDomain> test)
+        {
             // FontBuilder joins "extra/" to the base folder, which ends in '/' in the program's domain but not in xunit's
             // the build runs there and hands its results back, since xunit's assertion exceptions cannot cross domains
             AppDomain domain = AppDomain.CreateDomain("Fonts", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory + "/" });
@@ -21,12 +53,7 @@
             {
                 // Deleting first means File.Exists can only pass if this run wrote the file.
                 File.Delete(Output);
-                domain.DoCallBack(BuildFont);
-                Assert.True((bool)domain.GetData("built"));
-                Assert.True(File.Exists(Output));
-                // Every build must move Seq on. It is read inside the build's domain, whose
-                // Settings the build changed.
-                Assert.NotEqual(domain.GetData("seqBefore"), domain.GetData("seqAfter"));
+                test(domain);
             }
             finally
             {
@@ -55,10 +82,12 @@
                 form.Show();
                 ranges.CurrentCell = ranges[0, 0];
                 Assert.True(ranges.BeginEdit(true));
-                // Handled true means the key was refused: 'g' is no hex digit, while 'b' is let
-                // through.
-                Assert.True(Press(ranges.EditingControl, 'g'));
-                Assert.False(Press(ranges.EditingControl, 'b'));
+                // Handled true means the key was refused: every hex digit is let through, while
+                // letters past 'f', the space and punctuation are refused.
+                foreach (char key in "0123456789abcdef")
+                    Assert.False(Press(ranges.EditingControl, key));
+                foreach (char key in "ghxz -.")
+                    Assert.True(Press(ranges.EditingControl, key));
             }
         }
 
